Switching tabs in the pause menu sends pages across the view that should stay hidden. Every switch moves all the pages, including ones already off screen. A page parked on one side can be sent to the other and slide straight over the tab being opened, for example the coin page when stepping past it and wrapping round to the quit tab. Only the tab being left and the tab being opened should move, in directions that follow the order of the top bar. Sounds, slide distances, resting positions and menu selection should stay as they are.

Each tab method in the pause controller decides for itself where every page goes. GoToSystemScreen sends the coin camera to -720, this screen's camera to -640 and the options page to -640, and then brings the quit page in from 640. GoToOptionScreen, GoToCoinScreen, ReturnToPauseMenu and PanToEmptySpace each carry their own list of the same kind. None of them asks whether a page is on show before moving it.

That matters because these offsets are measured from a page's rest point, and the rest point is where the page fills the view. MoveTo eases the camera from wherever it is towards the new spot. A page parked at a positive offset and then sent to a negative one has to pass through its rest point on the way, so it flies over the tab that is opening.

The coin page shows it most plainly. Say the player has coins open and steps right with the bumper. ReturnToPauseMenu sends the coin camera to 900. Another step reaches the empty slot, where PanToEmptySpace sends it to 900 again. A third step wraps to index 0, and GoToSystemScreen sends it to -720. The camera travels from 900 to -720 through 0, and the coin page crosses the quit menu as it comes in.

The pause page does the same on that last step. PanToEmptySpace leaves its camera at 640 and GoToSystemScreen moves it to -640. The reverse wrap, from the quit tab to the empty slot, takes it from -640 to 640. The quit page has the matching fault: coming from tab 0 to tab 2 it is parked at 640, and going back to tab 1 pans it to -640. Its controller moves its own camera target by the offset it is given, so it very likely crosses too. The options page has the same flip between ReturnToPauseMenu, which uses 640, and PanToEmptySpace, which uses -640.

One cure would be to correct the signs in each method so that a parked page is always sent to the side it is already on. That would mean five lists that have to agree with each other for every route through the menu, and they already disagree. Another would be to snap a parked page to the far side instead of easing it. That works for the coin camera, this one and the quit page's camera target, but for the options page I only have its own pan calls here, and I would have to add something to that controller.

The simpler observation is that a parked page has no need to move at all. Every page that comes in, except the pause page coming from the empty slot, is given an explicit starting point first: PanInFrom and PanIn take one, and the coin camera is placed with FixAt. So, that case aside, where a page waited does not matter by the time it returns. I therefore want a single SlideToTab that moves the current page out, moves the requested page in, and touches nothing else.

Direction falls out of the indices. If the new index is higher, the open page leaves at 640 and the new one starts from -640; if it is lower, both signs flip. These are the values already in use for the page that is actually leaving or arriving. Going from 0 to 1 the present code uses 640 for quit and -640 for options, and going from 2 to 1 it starts options at 640. The new rule gives the same. The coin page keeps its uneven distances, 900 when the player moves on to the right and -720 when moving to the left, and its weight of 0.2.

Running the earlier route through the new code: from 2 to 3 the coin camera goes to 900 and the pause camera is placed at -640, 30 up, and eases to rest. From 3 to 4 only the pause camera moves, to 640. From 4 to 0 there is no page to take away, so the quit page comes in from 640 and both the coin and the pause cameras stay where they were. Nothing passes over it.

Returning to the pause page from the empty slot needs some care. Today that case skips the snap, because the camera is assumed to be at 640 already, and a quick step out and back turns round smoothly. With parked pages left alone the assumption no longer always holds: after wrapping left from the quit tab the pause camera may still be at -640. So I compare the camera's target with the wanted starting point and snap only when they differ. Stepping from 3 to 4 and back keeps its smooth turn, and arriving at 4 by the wrap still brings the page in from the correct side.

The index itself becomes simpler to follow. Update currently stores currentTopBarItem after calling GoToScreen, mainly because PanToEmptySpace does not store it. Once PanToEmptySpace goes through SlideToTab as well, the shared method reads the old value for the direction and stores the new one, and the assignment in Update can go. That branch only calls GoToScreen when the index has really changed, and the bubble highlighting that follows still uses the updated value.

I deliberately leave the menu group calls attached to each tab method as they are. It is tempting to set the leaving page to "other" inside the shared code, but the present methods are not uniform: GoToSystemScreen and ReturnToPauseMenu leave the coin page's group alone, and nothing in GoToCoinScreen puts it back. Making that uniform could change what is selectable on the coin page when the player returns to it, which is a separate question from the sliding. The lock checks, the tab sounds and the lazy adding of screens stay in the tab methods too.

The null check on the coin camera stays for sliding out, with its reason. Sliding in still goes without one, since GoToCoinScreen adds the coin screen before it starts the slide, just as it does now. Several comments also stop being true: the file header's account of fixed offsets, the one in Update about storing the index, the summary of PanToEmptySpace, and the remark on GoToScreen that the camera pans to empty space. From the quit tab only the quit page will leave, so those have to be reworded along with the code.

Tests, if the menu can be driven without a real camera, should record the camera targets over a route. The useful ones are 2, 3, 4, 0 with the coin target staying 900 right of rest and the pause target 640 right of rest, then 0 to 4 to 3 with the pause page starting from 640, and 3 to 4 to 3 without a snap. A full round in both directions should also confirm that currentTopBarItem follows each step, the empty slot included. The eased movement itself is best checked by eye, stepping round the bar quickly with a pad and then clicking between distant tabs with the mouse.

@@ -2,9 +2,10 @@
  * Runs the pause menu as a row of five top-bar tabs: system/quit, options, coins, the main pause
  * page, and an empty slot that leads back to the game. The pause controller creates the option,
  * quit and coin popup screens up front but adds each to the screen manager only the first time its
- * tab is opened. Switching tabs moves camera targets sideways and pans the other popups away by
- * fixed offsets. The top-bar index is shared state: it is read by Update, by GoToScreen and by
- * every tab method, and it is written by them too. Leaving the menu pans every camera downward
+ * tab is opened. Switching tabs slides the open page out on one side and the requested page in from
+ * the other, while pages that are already off screen stay where they are. The top-bar index is
+ * shared state: Update and the tab methods read it, and SlideToTab stores it once the slide has
+ * been set up. Leaving the menu pans every camera downward
  * before exiting all four screens together. MenuCamTarget wraps the sprite that a screen's camera
  * follows, and PauseIcon is the base for highlightable icons that fill a shared description pane.
  */
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// Top-bar indices used throughout: 0 system/quit, 1 options, 2 coins, 3 pause page, 4 return
-    /// to game. currentTopBarItem is the tab on show, and targetTopBarItem is the tab opened by the
-    /// deferred GoToTargetScreen.
+    /// to game. The order is left to right, and it decides which way pages slide on a tab change.
+    /// currentTopBarItem is the tab on show, and targetTopBarItem is the tab opened by the deferred
+    /// GoToTargetScreen.
     /// </summary>
     public class PauseScreenController : MenuController
     {
@@ -437,12 +439,9 @@
                 if (target < 0) target = 4;
                 if (target > 4) target = 0;
 
-                // GoToScreen runs before currentTopBarItem is stored, because the tab methods
-                // compare against the old value (for their own guards and for direction) and set
-                // it themselves.
+                // currentTopBarItem is not stored here: the tab methods compare against the old
+                // value, and SlideToTab takes the direction from it before storing the new one.
                 if (target != current) GoToScreen(target);
-
-                currentTopBarItem = target;
 
                 foreach (var bubble in topBarBubbles) {
                     bubble.highlighted = false;
@@ -498,16 +497,7 @@
             if (!quitController.screen.IsInScreenManager)
                 GameInfo.ScreenManager.AddScreen(quitController.screen, -1);
 
-            if (coinController.camTarget != null) {
-                coinController.camTarget.MoveTo(coinController.camTarget.OrigPos + new Vector2(-720, 0), Vector2.One * 0.2f);
-            }
-            // All tab moves shift this screen's camera 640 units left of rest, so the pause page
-            // slides out to the right.
-            camTarget.MoveTo(camTarget.OrigPos + new Vector2(-640, 0));
-            optionController.PanAwayToOffset(new Vector2(-640, -30f), panWeight);
-            quitController.PanInFrom(new Vector2(640, -30), panWeight);
-
-            currentTopBarItem = 0;
+            SlideToTab(0);
             SetMenuGroup("other");
         }
 
@@ -520,21 +510,13 @@
             if (!optionController.screen.IsInScreenManager)
                 GameInfo.ScreenManager.AddScreen(optionController.screen, -1);
 
-            // Coming from tab 0, quit leaves to the right (+640) and options enter from the left
-            // (-640); from tab 2, 3 or 4 both directions are mirrored.
-            var wasGoingLeft = (currentTopBarItem < 1);
-            // The coin camera is only created once the coin screen has loaded, hence the null
-            // check.
+            SlideToTab(1);
+
+            // A missing coin camera means that the coin screen has not loaded yet.
             if (coinController.camTarget != null) {
-                coinController.camTarget.MoveTo(coinController.camTarget.OrigPos + new Vector2(-720, 0), Vector2.One * 0.2f);
                 coinController.SetMenuGroup("other");
             }
-            quitController.PanAwayTo(new Vector2(wasGoingLeft ? 640 : -640, 0), panWeight);
             quitController.SetMenuGroup("other");
-            camTarget.MoveTo(camTarget.OrigPos + new Vector2(-640, 0));
-            optionController.PanIn(new Vector2(wasGoingLeft ? -640 : 640, -30), new Vector2(0, -30), panWeight);
-
-            currentTopBarItem = 1;
             SetMenuGroup("other");
         }
 
@@ -547,21 +529,10 @@
             if (!coinController.screen.IsInScreenManager)
                 GameInfo.ScreenManager.AddScreen(coinController.screen, -1);
 
-            camTarget.MoveTo(camTarget.OrigPos + new Vector2(-640, 0));
-            // From tab 0 or 1 the coin camera starts 640 units left of rest and from tab 3 or 4
-            // 640 units right, then eases to 10 units above rest with weight 0.2.
-            var wasGoingRight = (currentTopBarItem < 2);
-            quitController.PanAwayTo(new Vector2(640, 0), panWeight);
+            SlideToTab(2);
+
             quitController.SetMenuGroup("other");
-            optionController.PanAwayToOffset(new Vector2(640, -30), panWeight);
             optionController.SetMenuGroup("other");
-
-            // This does not null-check the coin camera, unlike the other tab methods; it runs
-            // after the coin screen has been added just above.
-            coinController.camTarget.FixAt(coinController.camTarget.OrigPos + new Vector2(wasGoingRight ? -640 : 640, -30));
-            coinController.camTarget.MoveTo(coinController.camTarget.OrigPos + new Vector2(0, -10), Vector2.One * 0.2f);
-
-            currentTopBarItem = 2;
             SetMenuGroup("other");
         }
 
@@ -571,23 +542,10 @@
 
             Owlboy.ScreenManagement.AudioManager.PlaySound("PauseScreenTabChanged", "tabFlick");
 
-            if (coinController.camTarget != null) {
-                coinController.camTarget.MoveTo(coinController.camTarget.OrigPos + new Vector2(900, 0), Vector2.One * 0.2f);
-            }
-            quitController.PanAwayTo(new Vector2(640, 0), panWeight);
+            SlideToTab(3);
+
             quitController.SetMenuGroup("other");
-            optionController.PanAwayToOffset(new Vector2(640, -30), panWeight);
             optionController.SetMenuGroup("other");
-
-            // Coming from tab 4 the camera is already 640 units to the right (PanToEmptySpace), so
-            // it pans back from there; from any other tab it snaps to 640 left and 30 up before
-            // moving to rest.
-            if (currentTopBarItem != 4)
-                camTarget.FixAt(camTarget.OrigPos + new Vector2(-640, -30));
-
-            camTarget.MoveTo(camTarget.OrigPos);
-
-            currentTopBarItem = 3;
             SetMenuGroup("pause");
             screen.Controller.SelectMenuItem("GeddyIcon");
         }
@@ -604,21 +562,98 @@
         }
         
         /// <summary>
-        /// Visual target of tab 4: moves this camera 640 units right and sends the popups away, so
-        /// nothing is selectable until the player leaves or changes tab.
+        /// Tab 4 has no page of its own: the open page slides out and nothing takes its place until
+        /// the player leaves or changes tab.
         /// </summary>
         private void PanToEmptySpace()
         {
+            SlideToTab(4);
+
             if (coinController.camTarget != null) {
-                coinController.camTarget.MoveTo(coinController.camTarget.OrigPos + new Vector2(900, 0), Vector2.One * 0.2f);
                 coinController.SetMenuGroup("other");
             }
-            quitController.PanAwayTo(new Vector2(640, 0), panWeight);
             quitController.SetMenuGroup("other");
-            optionController.PanAwayToOffset(new Vector2(-640, -30), panWeight);
             optionController.SetMenuGroup("other");
-
-            camTarget.MoveTo(camTarget.OrigPos + new Vector2(640, 0));
+        }
+
+        /// <summary>
+        /// Moves the open page out and the requested page in, then stores the new tab index. Every
+        /// other page is already off screen and is left alone, since sending it to the opposite
+        /// side would carry it across the view.
+        /// </summary>
+        private void SlideToTab(int tab)
+        {
+            // Only the tab order counts, so wrapping with the bumpers from 4 to 0 slides left and
+            // from 0 to 4 slides right.
+            var goingRight = tab > currentTopBarItem;
+
+            SlideOut(currentTopBarItem, goingRight);
+            SlideIn(tab, goingRight);
+
+            currentTopBarItem = tab;
+        }
+
+        /// <summary>
+        /// The offsets belong to the cameras, so a positive X carries the page itself off to the
+        /// left. Tab 4 has nothing to move.
+        /// </summary>
+        private void SlideOut(int tab, bool goingRight)
+        {
+            var side = goingRight ? 640 : -640;
+
+            switch (tab)
+            {
+                case 0:
+                    quitController.PanAwayTo(new Vector2(side, 0), panWeight);
+                    break;
+                case 1:
+                    optionController.PanAwayToOffset(new Vector2(side, -30), panWeight);
+                    break;
+                case 2:
+                    // The coin camera is only created once the coin screen has loaded, hence the
+                    // null check. The coin page travels further than the others.
+                    if (coinController.camTarget != null) {
+                        var coinSide = goingRight ? 900 : -720;
+                        coinController.camTarget.MoveTo(coinController.camTarget.OrigPos + new Vector2(coinSide, 0), Vector2.One * 0.2f);
+                    }
+                    break;
+                case 3:
+                    camTarget.MoveTo(camTarget.OrigPos + new Vector2(side, 0));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the page on the side it comes from and eases it to its resting point, so it does
+        /// not matter where the page was parked before.
+        /// </summary>
+        private void SlideIn(int tab, bool goingRight)
+        {
+            var side = goingRight ? -640 : 640;
+
+            switch (tab)
+            {
+                case 0:
+                    quitController.PanInFrom(new Vector2(side, -30), panWeight);
+                    break;
+                case 1:
+                    optionController.PanIn(new Vector2(side, -30), new Vector2(0, -30), panWeight);
+                    break;
+                case 2:
+                    // No null check here: GoToCoinScreen adds the coin screen before sliding to it.
+                    coinController.camTarget.FixAt(coinController.camTarget.OrigPos + new Vector2(side, -30));
+                    coinController.camTarget.MoveTo(coinController.camTarget.OrigPos + new Vector2(0, -10), Vector2.One * 0.2f);
+                    break;
+                case 3:
+                    // After a step from tab 3 to 4 the camera is already heading for this point, so
+                    // it turns back from wherever it is instead of jumping.
+                    var start = camTarget.OrigPos + new Vector2(side, goingRight ? -30 : 0);
+                    if (camTarget.Target != start)
+                        camTarget.FixAt(start);
+
+                    camTarget.MoveTo(camTarget.OrigPos);
+                    break;
+            }
         }
 
         private void ExitAllScreens()
@@ -691,8 +726,8 @@
         }
 
         /// <summary>
-        /// Maps a top-bar index to its tab method. In mouse mode index 4 does nothing, so the
-        /// camera only pans to empty space when using a controller.
+        /// Maps a top-bar index to its tab method. In mouse mode index 4 does nothing, so the empty
+        /// tab can only be opened when using a controller.
         /// </summary>
         private void GoToScreen(int index)
         {
